The Shaded preview reads the current layer's render material only once, when the panel loads. If the user changes that layer's material, or switches to another current layer, the preview keeps the old look until the panel is reopened. Edge colours already update live, so the shading should follow the layer too.

Panel_Load reads the current layer's material once. It takes doc.Layers.CurrentLayer.RenderMaterialIndex, looks the material up in doc.Materials and stores a DisplayMaterial in displayMaterial. A comment there says later layer changes do not reach the Shaded preview. PostDrawObjects uses that stored material only in the "Shaded" case. Everything else it draws is rebuilt on every frame: edgeColor comes from doc.Layers.CurrentLayer.Color, and currentMaterial comes from doc.Materials.CurrentMaterialIndex. So Shaded mode is the only part of the preview fixed to the moment the panel opened.

Example: the panel opens on a layer with a red material, and the user then gives that layer a blue one, or makes a layer with a blue material current. Today the next redraw shows edges in the new layer's colour (or the same edges if only the material changed) but red shading. After the change, the shading is blue on the next redraw. Rendered or any other non-Shaded, non-wireframe mode is unaffected either way, because it already uses the per-frame currentMaterial.

The fix follows what the handler already does for its other material. I look up the current layer once per frame and rebuild displayMaterial from its RenderMaterialIndex, next to currentMaterial. I also drop the one-time read from Panel_Load, along with the comment that is no longer true. I keep the displayMaterial field rather than making it a local. The Shaded case still names it, and keeping it avoids touching the declarations. It is assigned before any use within the same frame, so it is never null when drawn. I considered hooking a layer-table event to refresh the material only when something changes. That would need one more subscription that has to be mirrored in ClearParentControls, and the handler already allocates a DisplayMaterial per frame, so a second one costs little.

One edge case is a layer whose RenderMaterialIndex does not point at a real material. The index goes to doc.Materials exactly as before, but that now happens on every frame instead of once at load. Whatever the table returns for such an index, probably its default material, is what Shaded will show. A test should open the panel, change the current layer's material, and check that the next Shaded draw uses the new material while wireframe still shades nothing.

@@ -311,14 +311,6 @@
             DisplayPipeline.PostDrawObjects += DisplayPipeline_PostDrawObjects;
 
 
-            // The layer's material is read once here; later layer changes do not reach the Shaded
-            // preview.
-            int index = doc.Layers.CurrentLayer.RenderMaterialIndex;
-
-
-
-            Material material = doc.Materials[index];
-            displayMaterial = new DisplayMaterial(material);
 
 
             gumballHandler.GumballPlaneChanged += gumballHandler_GumballPlaneChanged;
@@ -454,8 +446,11 @@
         void DisplayPipeline_PostDrawObjects(object sender, Rhino.Display.DrawEventArgs e)
         {
             Color edgeColor = doc.Layers.CurrentLayer.Color;
-            // Rebuilt each frame from the document's current material; it is used for every
-            // display mode other than Shaded.
+            // Both materials are rebuilt each frame so that switching the current layer or changing
+            // its material shows on the next redraw. The layer's material shades the Shaded mode;
+            // the document's current material is used for every display mode other than Shaded.
+            Layer currentLayer = doc.Layers.CurrentLayer;
+            displayMaterial = new DisplayMaterial(doc.Materials[currentLayer.RenderMaterialIndex]);
             DisplayMaterial currentMaterial = new DisplayMaterial(doc.Materials[doc.Materials.CurrentMaterialIndex]);
 
             if (preview)
